When ToEndUserProgramId is given a toggle it cannot convert, such as ProgramToggleId.None, the ArgumentOutOfRangeException it throws is filled in wrongly. The sentence "Can not convert 'None' to a EndUserProgramId" is reported as the name of the offending parameter, and the message itself starts with the framework's generic out-of-range text. Anyone reading a log or inspecting the exception is misled. The exception should identify the programToggleId parameter, carry the rejected value, and use the conversion sentence as its message. The exception type and all successful conversions must stay as they are, and the comments should describe the failure accurately.

The default branch of ToEndUserProgramId formats a readable sentence and hands it to ArgumentOutOfRangeException as the only argument. For this exception type the constructor taking a single string treats that string as the parameter name, not as the message. Plain Exception and ArgumentException take a message in that position, so the slip is easy to make and compiles silently. The formatting itself is right; the text simply lands in the wrong property.

With ProgramToggleId.None as input, the present lines produce an exception whose ParamName is "Can not convert 'None' to a EndUserProgramId". Its Message is the framework's standard sentence about an argument outside the range of valid values, followed by that text presented as a parameter name. ActualValue is null, because nothing supplies it. So the useful sentence does show up in a log, but wrapped in something that reads like nonsense, and code that inspects ParamName gets a sentence where it expects an identifier.

The constructor that fits is the one taking a parameter name, the actual value and a message. For None it gives ParamName "programToggleId", ActualValue ProgramToggleId.None, and a Message that begins with "Can not convert 'None' to a EndUserProgramId". The framework still appends its own notes about the parameter and the actual value, so Message does not equal the sentence exactly. I want the comments and any test to respect that and speak of how the message begins.

I considered the two-argument constructor with a name and a message. It would repair the misplacement, but it leaves ActualValue null although the value is right there, and this exception type has a property precisely for it. Switching to plain ArgumentException would make the single string a message, yet it would change the type that callers may already catch. Returning a fallback, as the opposite direction does with None, is also wrong here: this direction deliberately has no fallback value, and quietly sending some other program to a device is worse than failing.

A value outside the defined members goes through the same branch. If a caller casts a number such as 999 that no member uses, the enum formats as its digits, so the sentence reads "Can not convert '999' to a EndUserProgramId" both before and after. What differs is again only where the sentence sits, plus ActualValue now holding that odd value. A toggle that has its own case, for instance Manual07, never reaches the default branch, so its result cannot be affected.

I take the parameter name with nameof rather than a literal, so a later rename cannot leave the exception pointing at a name that no longer exists. Building the message in a local first keeps the three arguments readable, and importing System.Globalization shortens the culture reference. The wording of the sentence and the invariant culture both stay. The existing comment says the placeholder yields something like ProgramToggleId.None, whereas formatting an enum value gives just None, so I correct that while I am describing the text.

The other comments need to agree with this. The header only says that writing to the device throws, and the remark beside the None fallback in ToProgramToggleId says that passing None back throws; both can state which exception it is and what it carries. ToEndUserProgramId has a summary but nothing about failure, so I document the parameter, the result and the exception there, since callers meet the contract at that point. Code that reads ParamName or Message for this failure will notice the difference. Something relying on the sentence being in ParamName is improbable, but it is worth a quick search.

A test should convert ProgramToggleId.None and assert the exception type, that ParamName is "programToggleId", that ActualValue is ProgramToggleId.None, and that Message starts with the conversion sentence. Comparing the full Message would be brittle, because the appended framework text varies between runtimes. A second case with an undefined numeric value would pin that it is reported by its digits, and one ordinary conversion such as Manual07 guards the successful path.

@@ -3,9 +3,12 @@
  * ProgramToggleId. The two methods match 19 values by name: Home, Mute, Auto and Manual01 to
  * Manual16. Because they match by name and not by number, the two enums' underlying values do not
  * have to agree. The directions treat unknown input differently. Reading from the device falls
- * back to ProgramToggleId.None, while writing to the device throws.
+ * back to ProgramToggleId.None, while writing to the device throws an
+ * ArgumentOutOfRangeException. That exception names the rejected parameter in ParamName, holds
+ * the rejected value in ActualValue and describes the failed conversion in Message.
  */
 using System;
+using System.Globalization;
 using Norlebex.MobileApps.Model.Fitting;
 using Norlebex.MobileApps.WapLinkPlus.Protocols.RelayHiRemoteControl.Types;
 
@@ -63,8 +66,9 @@
                     return ProgramToggleId.Manual16;
                 // Any EndUserProgramId not listed above becomes None instead of failing. This lets
                 // an unrecognised program reported by the device reach the app without an
-                // exception. Passing that None back through ToEndUserProgramId throws, so a round
-                // trip only holds for the 19 listed values.
+                // exception. Passing that None back through ToEndUserProgramId throws an
+                // ArgumentOutOfRangeException whose ActualValue is None, so a round trip only
+                // holds for the 19 listed values.
                 default:
                     return ProgramToggleId.None;
             }
@@ -74,6 +78,15 @@
         /// App-to-device direction: this is the inverse of ToProgramToggleId for Home, Mute, Auto and
         /// Manual01 to Manual16.
         /// </summary>
+        /// <param name="programToggleId">
+        /// The toggle to send to the device. It must be one of the values named above.
+        /// </param>
+        /// <returns>The EndUserProgramId with the same name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The toggle is None or any other value without a counterpart. ParamName is
+        /// "programToggleId", ActualValue is the rejected toggle and Message starts with the
+        /// description of the failed conversion.
+        /// </exception>
         public static EndUserProgramId ToEndUserProgramId(this ProgramToggleId programToggleId)
         {
             // Sending Manual07 gives EndUserProgramId.Manual07. Converting that back with
@@ -125,10 +138,17 @@
                 default:
                     // The text is formatted with InvariantCulture, so it reads the same whatever
                     // the current culture is. The {0} placeholder takes the enum value's name, for
-                    // example ProgramToggleId.None.
-                    throw new ArgumentOutOfRangeException(string.Format
-                        (System.Globalization.CultureInfo.InvariantCulture, 
-                        "Can not convert '{0}' to a EndUserProgramId", programToggleId));
+                    // example None.
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Can not convert '{0}' to a EndUserProgramId",
+                        programToggleId);
+                    // ArgumentOutOfRangeException reads a lone string as the parameter name, not as
+                    // the message, so the name, the value and the message are all passed here.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(programToggleId),
+                        programToggleId,
+                        message);
             }
         }
     }
